Resetting the permissions dialog always moves the selection in the users and groups list to the first entry. Someone working on a particular user or group has to find it again afterwards. Keep whatever was selected in that list through a reset, falling back to the first entry otherwise.

ResetDialog clears lvUsersAndGroups.SelectedItems to force a permission refresh and then unconditionally sets Items[0].Selected. The refresh needs some selection to follow the clear, but nothing requires it to be the first row. The control event code calls ResetDialog without arguments, so the signature stays as it is and the method itself has to remember the selection.

I take a copy of the selected items before InitializeVariables runs, because SelectedItems is a live collection and is empty after the Clear call. I keep the clear, so the selection still changes and the selection handlers are triggered as they are now. I hold the ListViewItem objects rather than their indices: an index would point to a different user if the rows were reordered while the data is reloaded. Matching on the displayed text is another option, but two entries could share a name.

With the eighth row selected, the present lines end with row one selected; the new lines end with row eight selected. With rows three and six selected, today only row one remains, whereas both come back afterwards. If nothing is selected beforehand, the count is zero after the loop and the first item is chosen as before. An item that no longer belongs to the list has a different ListView value, so it is skipped and the same fallback applies. An empty list still throws at Items[0], which I leave alone.

The topic tree keeps its behaviour of selecting the first child node, since the tree is rebuilt and its old nodes probably do not survive. Restoring several rows raises a selection change for each one; the handlers probably cope, as a user can cause the same sequence, but that should be checked. A test should pin down a single selection beyond the first row, a multiple selection, and no selection at all, and confirm that the permission view shows reloaded data for the restored entry.

@@ -50,6 +50,9 @@
 			// before closing.
 			PritaNex.Handler.ShowProgress(msg.Labels.T_Reset, msg.Messages.Informations.T_PrepareUC + "...", true, 3, this);
 
+			// Copied here because SelectedItems is a live collection that is cleared further down.
+			List<System.Windows.Forms.ListViewItem> oSelectedItems = lvUsersAndGroups.SelectedItems.Cast<System.Windows.Forms.ListViewItem>().ToList();
+
 			// This replaces every user, group and effort dictionary with a new one and reloads the
 			// series from the container, so any counts built up while the dialog was open are
 			// dropped.
@@ -72,11 +75,18 @@
 
 			// Force a permission refresh
 			lvUsersAndGroups.SelectedItems.Clear();
-			// Selecting the first list item and the first child topic node after the rebuild makes
-			// the selection handlers reload the permission view. This throws if the list is empty
-			// or the tree has no root; as in SetupControls, a child node is only selected when the
-			// root has at least one child.
-			lvUsersAndGroups.Items[0].Selected = true;
+			// Reselecting the earlier list items and selecting the first child topic node after the
+			// rebuild makes the selection handlers reload the permission view. The first list item
+			// is the fallback when no earlier selection can be restored. This throws if the list is
+			// empty or the tree has no root; as in SetupControls, a child node is only selected
+			// when the root has at least one child.
+			foreach (System.Windows.Forms.ListViewItem oItem in oSelectedItems)
+			{
+				if (oItem.ListView == lvUsersAndGroups)
+					oItem.Selected = true;
+			}
+			if (lvUsersAndGroups.SelectedItems.Count == 0)
+				lvUsersAndGroups.Items[0].Selected = true;
 			if (advPermissionsTree.Nodes[0].Nodes.Count > 0)
 				advPermissionsTree.SelectedNode = advPermissionsTree.Nodes[0].Nodes[0];
 			// The flag is set again only after the tree and list selection have been rebuilt, so
